The gacha scene always offers exactly heroes 0 to 25 as prizes. The pool is fixed inside the scene builder, so a LEGENDARY hero can never be a prize, and a test cannot build a small, predictable pool. I would like an option, settable before the scene is built, that lists which hero numbers become prizes. When it is unset, the prizes should stay exactly as they are today.

Gacha builds its prizes from Enumerable.Range(0, 26). Each position i does two jobs. It names the prefab Prize + i, and it picks the hero through HeroNames[i], HeroType(i) and Art(HeroNames[i]). The prize pool is therefore hard-wired: heroes 0–25, one prize each, never LEGENDARY. The doc comment on HeroType even states that as a fact. The class already has a pattern for options like this. CrossPromotionUrl and TestMode are public statics that one builder reads when it runs, and tests set them before building. A prize-pool setting belongs beside them as GachaPrizes, an int array of hero numbers read only inside Gacha.

I am choosing a list of hero numbers rather than a count or a "include legendary" flag. A count would still only take the first n heroes. A flag would only toggle between two fixed pools. A list covers both of those and also lets a test build a one-prize pool whose result is certain. Null keeps the default. The builder then falls back to the same Range(0, 26), so an unconfigured game is unchanged.

Inside the builder I separate the two jobs that i does today. The prefab keeps the name Prize + position, which matches current naming exactly. The hero data (myName, myType, the sprite) comes from the hero number at that position. With the default pool, position and number are equal, so prize 21 is still Samurai, UNIQUE. Existing tests read HeroNames[drawn] and HeroType(drawn.Last()) and probably treat drawn as the prize position. They keep working unchanged under the default. With GachaPrizes = {0, 29}, the builder makes Prize0 as Jumper, NORMAL and Prize1 as KingKong, LEGENDARY. HeroType(29) gives LEGENDARY because 29 >= 26.

Bad input should fail while the scene is built, not later when a draw happens. Any number below 0 or at or beyond HeroNames.Length raises ArgumentOutOfRangeException carrying that number. With {30}, for example, the builder stops on 30 instead of failing with an index error deep inside the lambda. An empty array raises ArgumentException. The controller probably picks a random entry from gachaObjects and could not draw anything from an empty list. Duplicates are allowed on purpose. A number listed twice becomes two prizes, so it is probably drawn twice as often, which serves as simple weighting.

The comments have to follow the change. The HeroType summary currently says Gacha only draws 0–25 and its prizes are never LEGENDARY; that becomes the default case only. The comment above the prize loop is reworded the same way. Tests should cover four cases: the default, which still gives 26 prizes with unchanged names; a pool containing 29, which yields a LEGENDARY KingKong; an out-of-range number, which throws when the scene is built; and an empty pool, which also throws.

@@ -21,6 +21,13 @@
     /// normal.
     /// </summary>
     public static bool TestMode;
+    /// <summary>
+    /// Read only inside Gacha: the hero numbers that become prizes, in prize order. Null, the
+    /// default, gives heroes 0 to 25. Every number must index HeroNames and the list must not be
+    /// empty; a number listed twice becomes two prizes. A new value takes effect the next time
+    /// that scene is built.
+    /// </summary>
+    public static int[] GachaPrizes;
 
     /// <summary>
     /// Indexed by hero number, 0 to 29. Hero, Entry and the gacha prizes take their names from
@@ -44,7 +51,8 @@
 
     /// <summary>
     /// Chooses by index alone: 0–19 is NORMAL, 20–25 is UNIQUE and 26–29 is LEGENDARY, so 22 gives
-    /// UNIQUE. Gacha only draws indices 0–25, so its prizes are never LEGENDARY.
+    /// UNIQUE. By default Gacha only draws indices 0–25, so its prizes are never LEGENDARY unless
+    /// GachaPrizes lists one of 26–29.
     /// </summary>
     public static string HeroType(int i) => i >= 26 ? "LEGENDARY" : i >= 20 ? "UNIQUE" : "NORMAL";
 
@@ -422,15 +430,22 @@
         // The Draw button is a child of the gacha image. Its callback reads gc, which is already
         // assigned at this point.
         gc.gachaButton = Btn("Draw", gc.gachaImg.transform, () => gc.StartGacha());
-        // Only indices 0–25 become prizes. Each prize takes its name, type and sprite from its
-        // index, so prize 21 is Samurai, UNIQUE.
-        gc.gachaObjects = Enumerable.Range(0, 26).Select(i =>
+        // Without GachaPrizes only indices 0–25 become prizes. Prize i is named after its position
+        // and takes its name, type and sprite from the hero number there, so by default prize 21
+        // is Samurai, UNIQUE.
+        int[] pool = GachaPrizes ?? Enumerable.Range(0, 26).ToArray();
+        if (pool.Length == 0)
+            throw new ArgumentException("The gacha needs at least one prize.", nameof(GachaPrizes));
+        foreach (int n in pool)
+            if (n < 0 || n >= HeroNames.Length)
+                throw new ArgumentOutOfRangeException(nameof(GachaPrizes), n, "Every gacha prize must be a hero number from 0 to " + (HeroNames.Length - 1) + ".");
+        gc.gachaObjects = pool.Select((n, i) =>
         {
             GameObject prize = Go("Prize" + i);
             GachaObject o = prize.AddComponent<GachaObject>();
-            o.myName = HeroNames[i];
-            o.myType = HeroType(i);
-            Go("Sprite", prize.transform).AddComponent<SpriteRenderer>().sprite = Art(HeroNames[i]);
+            o.myName = HeroNames[n];
+            o.myType = HeroType(n);
+            Go("Sprite", prize.transform).AddComponent<SpriteRenderer>().sprite = Art(HeroNames[n]);
             // The sprite sits on a child named Sprite, and the array holds the GachaObject prefabs
             // themselves.
             return Engine.MakePrefab(o);
